In the plan view, hovering a point, a segment or a face tints it, but hovering a door or a window changes nothing, so the user cannot tell which opening is under the cursor. Doors and windows should get a hover highlight too, in the balcony select color on balcony polygons and the plain line select color elsewhere. Only the hovered opening changes, its transparency stays as it was, and its own color returns when colors are reset. An icon whose material has no color to tint stays as it is today.

The hover path is SetColor with an object, a type and a vis array, and its switch decides what gets tinted. The comment above it says that types other than point, segment and face change nothing, and the switch closes straight after the Face case, so a door or window falls through without any effect. Polygon draws holes with both ElementType.Door and ElementType.Window and forwards hover calls as draw.SetColor(obj, type, vis), so I expect those two types to reach the switch already. Whether the picking code really sends them for holes still has to be checked, but on this side the answer to such a call is silence.

The reset side is why I can't just add a case that assigns a color. ResetColor paints points, segments and faces from csNormal, entries 5 to 7 for balcony polygons and 0 to 2 otherwise, and its comment states that hole objects are not recoloured. If I tinted a door and left ResetColor alone, the door would keep the highlight until the polygon was redrawn.

Restoring from csNormal is the pattern the code suggests, and I decide against it. The plain entries are already used for points, segments and faces, and none is named as a color for holes. A door's icon probably brings its own material through the hole data, so any palette entry I chose would be a guess, and one hover could leave the icon permanently different from how it was first drawn. The safe rule is to put back exactly the color the object had.

So I keep a small dictionary, holeColor, from the scene object to the color it had before the tint. I fill it at hover time, not when the hole is drawn. Reading a color while drawing would touch the material of every hole, including ones nobody hovers, and drawing has no need of it. With the color taken on hover, an opening that is never hovered is never touched.

Take a window on a plain polygon whose material color is white, (1, 1, 1, 1), and suppose csSelect[1] is (1, 0, 0, 0.5). Today a hover with ElementType.Window matches no case and the color stays (1, 1, 1, 1). With the new case, SetHoleColor stores white, takes the red, replaces its alpha with the stored 1 and assigns (1, 0, 0, 1). ResetColor then writes (1, 1, 1, 1) back and empties the dictionary. I keep the alpha because these quads carry icon textures, and a highlight that also made the icon fainter or more solid would be a second, unwanted change.

Repeated hovers need care. If the same window is hovered twice before a reset, the second call would read red as its normal color and the reset would then restore red. The ContainsKey check means only the first color is stored, so two hovers and a reset still end at (1, 1, 1, 1). If two doors are hovered one after the other with no reset between them, both stay tinted and both have an entry, and a single ResetColor restores both.

For the highlight itself I reuse the select palette instead of inventing a color. Openings sit on walls, so the line entries fit best: csSelect[5] when the controller says the polygon is a balcony, csSelect[1] otherwise. ResetColor already branches on the same isBalcony flag, so the choice follows the polygon as a whole. I do not touch vis in the new case, since a hole probably has none to offer.

Not every material can be tinted. A shader without a _Color property makes Unity complain when the color is read, and a missing material has nothing to read at all. SetHoleColor returns early in both situations, so such an opening behaves on hover as it does now. The cost is that its icon shows no highlight, which I accept, because fixing that would mean changing the material asset.

Clear also matters. It destroys the hole objects, and a dictionary entry that outlived them would make the next ResetColor reach for the renderer of a destroyed object, which throws. Polygon calls both Clear and ResetColor on this object, so a redraw while a door is highlighted is a realistic order. Emptying holeColor right after the hole list is destroyed closes that. No color has to be restored there, because the tinted objects are gone.

Both comments that say holes are left alone become false, so I reword them. A test should draw one door and one window, hover the door and check that only the door changes and keeps its alpha, then reset and compare with the starting color. It should repeat that with two hovers before the reset, once on a balcony polygon to pin the palette entry, and once with Clear between hover and reset to show that nothing throws. Passing null for vis in the door and window cases is worth pinning as well.

@@ -70,6 +70,12 @@
     /// </summary>
     private Dictionary<int, Color> subColor;
 
+    /// <summary>
+    /// Color each hovered door or window had before it was tinted, keyed by its scene object.
+    /// ResetHoleColor puts the colors back and empties it; Clear only empties it.
+    /// </summary>
+    private Dictionary<GameObject, Color> holeColor = new Dictionary<GameObject, Color>();
+
     public GameObject root;
     public int id;
     /// <summary>
@@ -211,6 +217,8 @@
         ClearObjList(this.segmentObjs);
         ClearObjList(this.faceObjs);
         ClearObjList(holeObjs);
+        // The tinted holes are destroyed now, so ResetColor must not try to restore them.
+        holeColor.Clear();
         ClearObjList(iconObjs);
         // Only the children are destroyed; root stays and is reset so it can be reused for the
         // next draw.
@@ -366,6 +374,40 @@
             obj.renderer.material.color = color;
         }
     }
+    /// <summary>
+    /// Tints one door or window with the line select color, balcony or plain depending on the
+    /// polygon, and remembers the color it had so ResetHoleColor can restore it.
+    /// </summary>
+    void SetHoleColor(GameObject obj)
+    {
+        Material mat = obj.renderer.material;
+        // The icon material is named by the hole data, so its shader may have no color to tint.
+        if (mat == null || !mat.HasProperty("_Color")) return;
+
+        // Only the first color is kept; on a repeated hover the current color is already the tint.
+        if (!holeColor.ContainsKey(obj))
+        {
+            holeColor.Add(obj, mat.color);
+        }
+
+        Color color = this.controller.isBalcony ? csSelect[5] : csSelect[1];
+        // The icon keeps its own transparency.
+        color.a = holeColor[obj].a;
+        mat.color = color;
+    }
+
+    /// <summary>
+    /// Gives every tinted door and window its own color back.
+    /// </summary>
+    void ResetHoleColor()
+    {
+        foreach (KeyValuePair<GameObject, Color> pair in holeColor)
+        {
+            pair.Key.renderer.material.color = pair.Value;
+        }
+        holeColor.Clear();
+    }
+
     public void DrawPoint(string name, Vector3 v, VectorIndex[] vis)
     {
         GameObject pointObj = CreateMeshObject(name, Offset(this.pointVertices, v).ToArray(), pointMat, pointZ);
@@ -467,8 +509,8 @@
     {
         // A point tints only itself. A segment also creates icons A and B at vis[0] and vis[1], so
         // vis needs at least two entries. A face tints every point, segment and face of this
-        // polygon. Other types change nothing. Hovering a segment again adds more icons until
-        // ResetColor runs.
+        // polygon. A door or window tints only itself and does not use vis. Other types change
+        // nothing. Hovering a segment again adds more icons until ResetColor runs.
         switch (type)
         {
             case ElementType.Point:
@@ -497,6 +539,10 @@
                 SetColor(this.segmentObjs, csSelect[1]);
                 SetColor(this.faceObjs, csSelect[2]);
                 break;
+            case ElementType.Door:
+            case ElementType.Window:
+                SetHoleColor(obj);
+                break;
         }
     }
 
@@ -504,8 +550,9 @@
     //reset color
     public void ResetColor()
     {
-        // Balcony polygons use palette entries 5–7, others 0–2. Hole objects are not recoloured,
-        // and icons made by hovering are destroyed.
+        // Balcony polygons use palette entries 5–7, others 0–2. Hovered doors and windows get
+        // back the color they had before the tint, and icons made by hovering are destroyed.
+        ResetHoleColor();
         if (this.controller.isBalcony)
         {
             SetColor(this.pointObjs, csNormal[5]);
